The setup screen's credential check and its save step disagree about the client name. The check uses the name exactly as typed, while saving stores it trimmed but looks up the access token with the untrimmed text. A stray space before or after a valid name therefore makes the check answer Invalid, and saving produces a settings file with the right name and no access token.

Both steps should ignore surrounding whitespace and settle on the same client, in both authentication modes. Unknown and locked clients, URLs and password handling should keep behaving as they do now.

The two actions each work out for themselves who the tracker client is. CheckUser takes clientUsername as it arrives, rejects it only if it is null or empty, and then lower-cases it into a lookup key or splits it on the backslash. Post trims the name to decide whether there is one and trims it again to store it. It then goes back to the raw model.ClientUsername when it builds the key for the user database. So there are three readings of one field, and they agree only when the name has no whitespace around it.

The save side is the more awkward half, because it fails quietly. Suppose the authentication type is the one backed by the user database and the form carries "tracker1 " with a trailing space. Under the present lines newServerSettings.Username becomes "tracker1", but the query is made with "tracker1 ". That key probably matches no user, so SingleOrDefault yields null and AccessToken ends up null. The generated section looks right at a glance, yet it holds a name without its token.

CheckUser with the same input asks for "tracker1 " as well, most likely gets an empty array, and returns Invalid. The administrator is told that a perfectly good name is wrong. If they save anyway, the file contains the name they meant, which makes the Invalid answer look even stranger.

The domain mode has the mirror image of this. For " OFFICE\tracker1", the split in CheckUser gives two parts, so the length test passes, but the first part is " OFFICE" with its leading space, and that is the domain that would be contacted. Post, on the other hand, already stores "OFFICE\tracker1". The check is therefore judging a different name from the one that gets saved.

The smallest repair is a Trim in each spot that lacks one. That would cure today's inputs, but it leaves the same decision written out several times, and that repetition is how the readings drifted apart. The database query and the rule for picking the unlocked user are also duplicated between the actions. I would rather have one place that reads the name and one place that finds the database client, with both actions going through them.

For the name I want a small static helper, NormalizeClientUsername, that trims and returns null when nothing is left. Callers then have a single test, username == null, and the value they hold afterwards is the one to store, look up or split. The string "   " passes the present null-or-empty test in CheckUser and goes on to the later steps. With the helper it is Invalid at once. I expect no visible difference there, since a blank key should match nobody and a blank name does not split into two parts.

For the database client, ResolveDatabaseClientAsync does the query and reports Invalid, Locked or Success by the same rules CheckUser applies today: an empty array is Invalid, and users without a single unlocked one among them are Locked. Post needs one thing more, the decoded token, so the method accepts an optional ClientSettingsServerDto and fills its AccessToken when it finds the client. CheckUser passes null and the token is never decoded for it. That matters slightly, because a token that fails to decode should not begin to influence the check.

I considered returning the user itself and letting each action draw its own conclusion. Then the distinction between no user and only locked users would have to be rebuilt outside the lookup, which is half of what I am trying to share. Returning the status and filling the section on request keeps the whole rule together. The return type is object, since the status goes straight out of an action that itself returns Task<object>.

With several unlocked users under one key, SingleOrDefault throws. The present comment in CheckUser says the catch there turns that into Invalid, and I want to keep it so. The call therefore has to be awaited inside the try and not returned as a bare task; otherwise the exception would escape the handler. In Post the same exception would still propagate as it does now, and I leave that alone because it is a data problem and not a matter of reading the name.

The server section in Post is nested several levels deep, and it contains a second emptiness test on newServerSettings.Username that can never fail, since the outer condition has already established that the trimmed name is not empty. Once the name is normalised up front, this flattens well, so I move it to BuildServerSettingsAsync with early returns. Without a client name the section contains only the URL, as it does now. The URL is still trimmed and a blank one still means no server section.

Saving ignores the status on purpose. Today an unknown or locked client produces a section with a username and no token, and the settings are still generated. Turning that into an error would change what the setup screen receives, which nobody is asking for. I note this in a comment, because a discarded result otherwise looks like an oversight.

The password rules stay as they are. In the domain mode the submitted password is used when UpdateClientPassword is true, and otherwise the one from the stored deployment content is carried over after EnsureMigrated(false). The one small difference is that the section now reads the authentication type and the stored content from one snapshot instead of calling GetSnapshot twice. That can only make the two values more consistent. Post also keeps passing CancellationToken.None to the lookup, while CheckUser keeps passing the request's token, so the shared method takes the token as a parameter.

Under the new lines "tracker1 " gives the key "tracker1" in both actions. CheckUser answers Success if that user exists unlocked, and Post writes Username "tracker1" together with the decoded token. "Tracker1" still maps to the key "tracker1" and is still stored with its capital letter, because lower-casing applies only to the key. " OFFICE\tracker1" splits into "OFFICE" and "tracker1", the same name Post stores.

Tests should pin the agreement above all. With a user database that knows "tracker1", a padded name should give Success from the check and a non-null AccessToken from the save, and an unpadded one should give the same results. A locked user should give Locked from the check and a section without a token from the save, and an unknown one Invalid and likewise no token. A blank name should give Invalid and a section that carries only the URL. The domain path needs a directory to validate against, so there I would test the saved section: the trimmed name, with the password either submitted or carried over.

@@ -4,7 +4,9 @@
  * first asserts the CreateSetup operation through the authorizer. Callers who are also authorized
  * for ModifyNotAllowed get a credential check that reports success without checking, and their
  * posted settings are not saved. Credentials are checked against the user database when the
- * authentication type is "ManicTime", and against a Windows domain otherwise.
+ * authentication type is "ManicTime", and against a Windows domain otherwise. The credential
+ * check and the saved settings read the client name in the same way: whitespace around it is
+ * ignored, and a blank name counts as no name.
  */
 #nullable enable
 using System;
@@ -76,33 +78,23 @@
 
             try
             {
-                // A null or empty username is Invalid in both authentication modes.
-                if (string.IsNullOrEmpty(clientUsername))
+                // From here on only the normalized name is used, so that the check judges the same
+                // name that Post would store. A missing or blank username is Invalid in both
+                // authentication modes.
+                var username = NormalizeClientUsername(clientUsername);
+                if (username == null)
                     return ClientValidStatus.Invalid;
 
                 var globalSettings = _globalAppSettings.GetSnapshot();
                 if (globalSettings.AuthenticationType() == "ManicTime")
                 {
-                    // The key is lower-cased, so "Alice" and "alice" look up the same user.
-                    var clientKey = clientUsername.ToLower();
-                    var users = await _userDatabase.GetAsync(
-                        UserDatabaseQuery.AllNotMarkedAsDeleted
-                            .WithUserTypeAndKey("ManicTime", clientKey),
-                        cancellationToken);
-                    // No undeleted user gives Invalid, while users that exist but all carry a
-                    // LockSecret give Locked. If more than one unlocked user matches,
-                    // SingleOrDefault throws and the catch below returns Invalid.
-                    if (users.Length == 0)
-                        return ClientValidStatus.Invalid;
-
-                    var serverUser = users
-                        .SingleOrDefault(a => a.LockSecret == null);
-
-                    return serverUser == null ? ClientValidStatus.Locked : ClientValidStatus.Success;
+                    // Awaited here so that an ambiguous match, which throws, reaches the catch
+                    // below and is returned as Invalid.
+                    return await ResolveDatabaseClientAsync(username, null, cancellationToken);
                 }
                 else
                 {
-                    var parts = clientUsername.Split('\\');
+                    var parts = username.Split('\\');
                     if (parts.Length != 2)
                         return ClientValidStatus.Invalid;
 
@@ -130,6 +122,45 @@
             }
         }
 
+        // Returns the client name without surrounding whitespace, or null when nothing is left.
+        private static string? NormalizeClientUsername(string? clientUsername)
+        {
+            var username = clientUsername?.Trim();
+            return string.IsNullOrEmpty(username) ? null : username;
+        }
+
+        // Looks up a normalized client name in the user database and returns its ClientValidStatus.
+        // When serverSettings is given and the client is found unlocked, its access token is
+        // written there; in every other case serverSettings is left as it is.
+        private async Task<object> ResolveDatabaseClientAsync(
+            string username,
+            ClientSettingsServerDto? serverSettings,
+            CancellationToken cancellationToken)
+        {
+            // The key is lower-cased, so "Tracker" and "tracker" look up the same user.
+            var clientKey = username.ToLower();
+            var users = await _userDatabase.GetAsync(
+                UserDatabaseQuery.AllNotMarkedAsDeleted
+                    .WithUserTypeAndKey("ManicTime", clientKey),
+                cancellationToken);
+
+            // No undeleted user gives Invalid, while users that exist but all carry a LockSecret
+            // give Locked. SingleOrDefault throws if more than one unlocked user matches.
+            if (users.Length == 0)
+                return ClientValidStatus.Invalid;
+
+            var user = users
+                .SingleOrDefault(a => a.LockSecret == null);
+            if (user == null)
+                return ClientValidStatus.Locked;
+
+            // The stored token is Base64 and is decoded only when a caller wants it.
+            if (serverSettings != null)
+                serverSettings.AccessToken = user.Token.FromBase64();
+
+            return ClientValidStatus.Success;
+        }
+
         [HttpPost]
         [Route("")]
         [Authorize]
@@ -158,57 +189,10 @@
 
             // The server section is written only for a non-blank URL, and the trimmed URL is
             // stored.
-            if (!string.IsNullOrEmpty(model.ServerUrl?.Trim()))
-            {
-                var newServerSettings = new ClientSettingsServerDto()
-                {
-                    Url = model.ServerUrl.Trim()
-                };
-
-                if (_globalAppSettings.GetSnapshot().AuthenticationType() == "ManicTime")
-                {
-                    if (!string.IsNullOrEmpty(model.ClientUsername?.Trim()))
-                    {
-                        newServerSettings.Username = model.ClientUsername.Trim();
-                        var users = await _userDatabase.GetAsync(
-                            UserDatabaseQuery.AllNotMarkedAsDeleted
-                                .WithUserTypeAndKey("ManicTime", model.ClientUsername.ToLower()),
-                            CancellationToken.None);
-                        var user = users
-                            .SingleOrDefault(a => a.LockSecret == null);
-                        // The access token is taken from the single unlocked user and decoded from
-                        // Base64; with no such user it stays null.
-                        newServerSettings.AccessToken = user?.Token.FromBase64();
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(model.ClientUsername?.Trim()))
-                    {
-                        newServerSettings.Username = model.ClientUsername.Trim();
-                        if (!string.IsNullOrEmpty(newServerSettings.Username))
-                        {
-                            // The password is either the one just submitted or the one carried
-                            // over from the stored deployment content.
-                            if (model.UpdateClientPassword)
-                            {
-                                newServerSettings.Password = model.ClientPassword;
-                            }
-                            else
-                            {
-                                var sourceDeploymentFile = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-                                sourceDeploymentFile.EnsureMigrated(false);
-                                newServerSettings.Password = sourceDeploymentFile?.Server?.Password;
-                            }
-                        }
-                        else
-                        {
-                            newServerSettings.Password = null;
-                        }
-                    }
-                }
-
-                fileModel.Server = newServerSettings;
+            var serverUrl = model.ServerUrl?.Trim();
+            if (!string.IsNullOrEmpty(serverUrl))
+            {
+                fileModel.Server = await BuildServerSettingsAsync(serverUrl, model, CancellationToken.None);
             }
 
             DeploymentFileHelper.EnsureMigrated(fileModel);
@@ -242,5 +226,48 @@
                     ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 });
         }
+
+        // Builds the server section for an already trimmed URL. Without a client name the section
+        // holds only the URL.
+        private async Task<ClientSettingsServerDto> BuildServerSettingsAsync(
+            string serverUrl,
+            SetupPostViewModel model,
+            CancellationToken cancellationToken)
+        {
+            var serverSettings = new ClientSettingsServerDto
+            {
+                Url = serverUrl
+            };
+
+            var username = NormalizeClientUsername(model.ClientUsername);
+            if (username == null)
+                return serverSettings;
+
+            serverSettings.Username = username;
+
+            var globalSettings = _globalAppSettings.GetSnapshot();
+            if (globalSettings.AuthenticationType() == "ManicTime")
+            {
+                // The status is deliberately not acted on: an unknown or locked client still gets
+                // a section with its name, only without an access token.
+                await ResolveDatabaseClientAsync(username, serverSettings, cancellationToken);
+                return serverSettings;
+            }
+
+            // The password is either the one just submitted or the one carried over from the
+            // stored deployment content.
+            if (model.UpdateClientPassword)
+            {
+                serverSettings.Password = model.ClientPassword;
+            }
+            else
+            {
+                var sourceDeploymentFile = globalSettings.GetDeploymentContent();
+                sourceDeploymentFile.EnsureMigrated(false);
+                serverSettings.Password = sourceDeploymentFile?.Server?.Password;
+            }
+
+            return serverSettings;
+        }
     }
 }
